When InvokeThrough is set, every event is posted to that synchronization context and the parsing thread blocks until the context runs the handler. If the context never gets to it, for example because its thread is itself waiting for Parse to finish, parsing hangs for good with no error. I want a setting that caps how long the reader waits for the context to start an event handler. When the wait runs out, the reader should report the event as failed and carry on. The default must keep today's wait-forever behaviour.

Every Fire method builds its args and hands them to Dispatch. Dispatch calls the handler inline unless InvokeThrough holds a context that differs from the current one. In that case it calls InvokeEvent, which takes syncObj and posts a callback to the context. It then loops until the callback's finally block sets finished, calling alviVia.Jq.I with syncObj and 10 on each turn. Nothing ends that loop except the callback running.

So a context that never runs the posted callback leaves the parsing thread stuck forever. Dispatch already avoids the case where the event fires on the context's own thread, and a comment there says so. It cannot help when the context's thread is busy elsewhere. The classic case is a UI thread that blocks on Parse instead of awaiting it. The same happens if the context is shut down, or its queue is never pumped again. Because the loop has no exit, the caller gets neither an exception nor an OnError, and the whole async call simply never completes.

The fix I want is an upper bound on that wait, set through a public, settable property next to InvokeThrough. I'll call it InvokeTimeout, in milliseconds. Zero is the default and means wait indefinitely, so existing users see exactly today's behaviour. A negative value makes no sense and is rejected with ArgumentOutOfRangeException.

I considered making it a Config key. Config forwards every key it does not answer itself to obj.U, and it is an async, semaphore-guarded call. Marshalling is purely a concern of this wrapper, and InvokeThrough is already a plain designer-visible property, so a sibling property with DefaultValue(0) and Browsable(true) fits better. I also considered switching from Post to SynchronizationContext.Send. Send blocks the same way when the context cannot run work, and it offers no way to give up, so it changes semantics without solving anything. A cancellation token is not an option either: the Fire methods have none, and the tokens of the async methods go to obj.

The key question is what exactly the timeout bounds. If it covered the handler's run time too, a timeout could fire while the handler is halfway through on the context's thread. The parser would then move on while user code is still reading the args. That is worse than waiting. So the timeout covers only the time until the context starts the callback. Once the handler has begun, InvokeEvent waits for it to finish as it does today.

To make the decision between "started" and "abandoned" race-free, I keep an int in the closure with three values: waiting, started and abandoned. The posted callback claims it with Interlocked.CompareExchange from waiting to started, and it returns at once if that fails. The waiting side, once the deadline passes, tries CompareExchange from waiting to abandoned. Only if that succeeds does it throw. Whichever side moves first decides the outcome, so a handler can never run after the reader has given up on it. An abandoned callback that the context runs later returns before the try block. It never touches finished or handlerError, which nobody reads any more. Interlocked lives in System.Threading, which the file already imports. Elapsed time comes from a Stopwatch, which needs a new using for System.Diagnostics.

The deadline is checked once per turn of the loop, right after the existing alviVia.Jq.I call. I keep that call unchanged, so the way the loop waits stays what it is. Because the check sits between turns, the timeout fires at the first check at or after the limit, not at the exact millisecond. I read invokeTimeout into a local when InvokeEvent starts, so changing the property from another thread mid-wait does not move an ongoing deadline. The check also tests !finished, so a callback that completed during the last turn is not mistaken for a timeout.

The timeout surfaces as a TimeoutException thrown from InvokeEvent, and its message names the event. InvokeEvent needs the event name for that, so Dispatch passes its eventName through. InvokeEvent is private, so the signature change stays inside the class. The exception leaves the lock block, so syncObj is released normally. It then lands in Dispatch's existing catch, which already turns any exception into a CoreException with code -1. For every event except Error it reports that through ReportEventError, and in all cases it passes it to obj.N. I deliberately reuse that path rather than inventing a separate one, so a timed-out event behaves for the caller exactly like a handler that threw. The message prefix stays the existing "An unhandled error occurred in the ... event handler: " text, because Dispatch builds it and I am not changing that.

Here is an example. Say InvokeTimeout is 500 and the context stores posted callbacks but never runs them, and a Segment event fires. Today, FireSegment never returns. With the change, once a loop check sees at least 500 ms elapsed, Dispatch receives a TimeoutException. It builds a CoreException with code -1 and the message "An unhandled error occurred in the Segment event handler: The Segment event was not delivered through InvokeThrough within 500 ms." It raises OnError with that on the current thread, and FireSegment returns. With InvokeTimeout left at 0, the same setup still hangs exactly as before. That is the documented meaning of 0.

Here is a second example, with the same 500 ms setting. The context starts the handler after 200 ms and the handler then runs for two seconds. The callback has claimed the started state, so every later CompareExchange on the waiting side fails. InvokeEvent keeps looping until finished is set. If the handler throws, its inner exception is rethrown as before. The timeout never fires in this case.

Edge cases. The FireError path calls Dispatch with reportError false, so a timed-out OnError delivery goes only to obj.N and is not re-raised as OnError. That matches how handler errors in OnError are treated now. ReportEventError invokes OnError directly on the current thread, bypassing the context, so reporting a timeout cannot itself block on the stuck context. A context whose Post runs the callback inline moves the state to started before the loop is even entered, so it behaves exactly as today. The catch in the callback still handles only TargetInvocationException, and finished is still set in finally, so the existing loop-termination guarantee is unchanged.

Comments need to follow the code. The file header describes what Dispatch does with InvokeThrough, so it should mention the bounded wait. The Dispatch comment about marshalling should note that the timeout handles contexts that cannot run the work. The InvokeEvent summary must describe the abandon-or-wait decision, because its claim that the loop only ends when finished is set is no longer the whole story.

A test should use a custom SynchronizationContext whose Post only records the callback. It sets InvokeThrough to that context and InvokeTimeout to a small value, subscribes OnSegment and OnError, and calls the public FireSegment from a thread whose current context differs. It then asserts that the call returns and that OnError receives code -1 with the message containing the event name. Running the recorded callback afterwards must not invoke the Segment handler. Further tests should cover the following: a negative value is rejected, the default is 0, a context that runs the callback immediately delivers normally, and a handler that starts before the deadline but outlasts it is fully waited for, with no error reported.

@@ -6,10 +6,12 @@
  * CancellationToken.None and releases the semaphore in finally. obj is built with a reference to
  * this component and to syncObj. The public Fire methods build event args, copy the Charset value
  * from obj and route the handler through Dispatch, which can marshal it onto the InvokeThrough
- * context and reports handler exceptions instead of letting them escape.
+ * context, waiting at most InvokeTimeout milliseconds (0 = indefinitely) for that context to start
+ * the handler, and reports handler exceptions and timeouts instead of letting them escape.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,6 +42,11 @@
     /// </summary>
     private License lob;
     private SynchronizationContext invoker;
+    /// <summary>
+    /// Maximum number of milliseconds InvokeEvent waits for the InvokeThrough context to start a
+    /// posted handler; 0 waits indefinitely. Never negative.
+    /// </summary>
+    private int invokeTimeout = 0;
 
     /// <summary>
     /// Once set by Dispose, async methods neither wait on nor release their semaphores, so calls
@@ -238,9 +245,11 @@
       try {
         // Marshalling happens only when a context is set and differs from the current one. When
         // the event already fires on that context, InvokeEvent is skipped, so the thread does not
-        // post to itself and then wait for work it cannot run.
+        // post to itself and then wait for work it cannot run. For other contexts that never run
+        // the posted work, InvokeTimeout bounds the wait; the resulting TimeoutException is
+        // caught below and reported like an exception thrown by the handler.
         if (invoker != null && invoker != SynchronizationContext.Current) {
-          InvokeEvent(handler, args);
+          InvokeEvent(handler, args, eventName);
         } else {
           handler(this, args);
         }
@@ -471,17 +480,44 @@
     }
 
     /// <summary>
+    /// Limits how long an event posted to InvokeThrough may wait for the context to start its
+    /// handler. It does not limit how long a handler that has started may run.
+    /// </summary>
+    [DefaultValue(0)]
+    [Browsable(true)]
+    [Description("Maximum time in milliseconds to wait for the InvokeThrough context to start an event handler. 0 waits indefinitely.")]
+    public int InvokeTimeout {
+      get {
+        return invokeTimeout;
+      }
+      set {
+        if (value < 0) throw new ArgumentOutOfRangeException("value", "InvokeTimeout cannot be negative.");
+        invokeTimeout = value;
+      }
+    }
+
+    /// <summary>
     /// Posts the handler to the context and blocks the calling thread, while holding syncObj, until
     /// the posted callback's finally sets finished. DynamicInvoke reports a handler exception as
     /// TargetInvocationException; its inner exception is stored and rethrown here so that it
     /// reaches Dispatch's catch. Any other exception type stays in the context, but finished is
-    /// still set, so the loop ends.
-    /// </summary>
-    private void InvokeEvent(Delegate onEventDelegate, object onEventArgs) {
+    /// still set, so the loop ends. When InvokeTimeout is above zero and the context has not
+    /// started the callback within that many milliseconds, the callback is abandoned and a
+    /// TimeoutException naming the event is thrown; an abandoned callback that the context runs
+    /// later returns without calling the handler. A handler that has already started is always
+    /// waited for, however long it runs.
+    /// </summary>
+    private void InvokeEvent(Delegate onEventDelegate, object onEventArgs, string eventName) {
       lock (syncObj) {
         bool finished = false;
         Exception handlerError = null;
+        // 0 = waiting for the context, 1 = handler started, 2 = abandoned after a timeout. Both
+        // sides move it only with CompareExchange from 0, so exactly one of them wins.
+        int delivery = 0;
+        int timeout = invokeTimeout;
+        Stopwatch waited = Stopwatch.StartNew();
         invoker.Post(state => {
+          if (Interlocked.CompareExchange(ref delivery, 1, 0) != 0) return;
           try {
             onEventDelegate.DynamicInvoke(new object[] { this, onEventArgs });
           } catch (System.Reflection.TargetInvocationException ex) {
@@ -490,9 +526,13 @@
             finished = true;
           }
         }, null);
-        // Repeats the alviVia.Jq.I call with syncObj and 10 until the callback has run.
+        // Repeats the alviVia.Jq.I call with syncObj and 10 until the callback has run, or until
+        // the timeout passes while the callback has still not started.
         while (!finished) {
           alviVia.Jq.I(syncObj, 10);
+          if (timeout > 0 && !finished && waited.ElapsedMilliseconds >= timeout && Interlocked.CompareExchange(ref delivery, 2, 0) == 0) {
+            throw new TimeoutException("The " + eventName + " event was not delivered through InvokeThrough within " + timeout + " ms.");
+          }
         }
         if (handlerError != null) throw handlerError;
       }
